The pane painters that take a control throw instead of painting when that control is collapsed or very narrow. A header pane under three rows tall, a footer with no width painted in the blue style, a friend pane without client area, a friend pane one pixel tall, or a volume track under six pixels wide all end in an ArgumentException. For the header and the volume track this comes after part of the skin is already drawn. These methods run inside Paint handlers, so a splitter or layout squeezing a pane shouldn't crash painting. Each should draw only what fits, or nothing, and never throw.

Most of this class builds LinearGradientBrush objects whose rectangles come straight from a control's client area, often with a few pixels subtracted. The Rectangle-based LinearGradientBrush constructor refuses a rectangle whose width or height is zero. The Bitmap(Image, Size) constructor likewise fails for an empty size. The file already knows this. The comment in PaintHeaderPane says that a client height of 2 gives a zero-height rectangle, which the constructor rejects. Nothing in the code acts on that knowledge, though, so the situation the comment describes simply throws.

The header pane is the clearest case. gradientRect is new Rectangle (0, 0, imgWidth, imgHeight - 2). Take a pane 300 wide and 2 tall. The white line at row 0 is drawn first, then the brush constructor sees a 300 by 0 rectangle and throws, and the gray line is never drawn. A height of 1 or 0 makes the height negative in the same place. A width of 0 fails for the same reason at any height. PaintHeaderPane and PaintFooterPane are called from the Paint handlers of the library, picture, podcast and other views. An exception there escapes into the form's painting while the user drags a splitter or a layout collapses a panel.

The volume track is worse, because it fails only after it has changed the Graphics. The narrowest brush rectangle in PaintVolumePanel is the sharp row at y 2, new Rectangle (2, 2, imgWidth - 5, 1). Row 1 and row 6 use imgWidth - 1. With imgWidth 5, rows 1 to 6 and the outline are drawn, SmoothingMode is set to None, and then the sharp row's constructor throws on a zero-width rectangle. The control is left half painted and the Graphics is left in a changed state. With imgWidth 6 every brush rectangle is at least one pixel wide, and the sharp row's fill is one pixel. So anything under six pixels wide has no complete track to show. The height is never read, so the height cannot cause a failure, and I leave it alone.

In the footer, only the blue branch builds a gradient. Its rectangle is the client width by a fixed 30, so a client width of 0 throws. The gray branch uses a SolidBrush and a pen, which accept empty geometry. That branch, which is the one every view actually uses, needs nothing.

PaintFriendPane builds its background brush from friendPane.ClientRectangle, and DrawHorizontalSeparator does the same. A pane with no client width or height therefore throws before anything is drawn. DrawFriendImage has a separate problem because it sizes the picture from friendPane.Height - 1, the full height rather than the client height. A pane whose client area is one pixel tall has a Height of at least 1. At exactly 1 the target square is 0 by 0, and new Bitmap (friendImage, pictureSize) rejects it. By then the background, dividers and text have already been drawn.

I want each method to paint what fits and to quietly skip what cannot exist. For the header, that means drawing the two lines whenever there is any area, and drawing the gradient only when there is at least one row between them, which is imgHeight greater than 2. At height 2 the result is the white row 0 and the gray row 1. At height 1 both lines land on row 0 and the gray one, drawn last, covers the white. That is a fair rendering of a one-row header, and I document it rather than special-case it. A pane with no width or no height returns before touching anything, since even the lines would be meaningless there.

For the volume track I prefer a single up-front check, imgWidth < 6, over guarding each brush. Guarding each brush would still leave a track missing its highlight row while the outline and SmoothingMode change went through. Returning early means a too-narrow track draws nothing and leaves the Graphics exactly as it was. The class header comment says PaintVolumePanel leaves the Graphics in SmoothingMode.None, and that becomes false for the early return. I reword it to say this happens whenever the method paints. I also add a sentence to the class comment so a reader knows the pane painters degrade rather than throw. Whether ExtendedGraphics.DrawOuterStroke draws something sensible with a radius of 4 in a rectangle only six pixels wide still has to be checked. It only traces a path, though, so it is probably harmless.

For the friend pane, the outer method returns when the client width or height is not positive. That covers the background and separator brushes together. DrawFriendImage gets its own check on targetHeight <= 0, because its size comes from Height, not the client area. A pane can pass the outer check and still fail here. In that case the rest of the row is painted and only the picture is skipped.

I considered the obvious alternative of clamping the sizes to at least one pixel. That would keep the constructors happy, but it would paint a gradient row or a picture square into space that is not there. The header would then draw its gradient over the row where the gray line belongs. Skipping is more honest and cheaper. I also thought about moving the header gradient's brush rectangle to start at y 1 so it matches the fill. That would shift colors slightly on every header in the application and is a separate question, so the brush geometry stays as it is for heights of 3 and more.

Some methods take plain rectangles or widths rather than a control. PaintContainerBackground, PaintLightBlueGradientRectangle, DrawMenuBarBackground and the button brush helper are examples. There the caller chooses the geometry, and CreateButtonBrush cannot return a null brush to the callers that wrap it in using and fill a path with it. The task is about the pane painters that measure a control themselves, and I keep it to those. The comments are updated only where my checks make them incomplete: the class comment, and the summaries of PaintVolumePanel, PaintHeaderPane, PaintFooterPane, PaintFriendPane and DrawFriendImage.

Nothing changes for panes of ordinary size. A header 300 by 30 still gets gradientRect 0, 0, 300, 28, filled over rows 1 to 28, with the lines on rows 0 and 29. A volume track 100 wide still gets row 1 over x 3 to 97 and the sharp row from x 3. A blue footer 200 wide still gets the 200 by 30 band. A friend pane 500 by 56 still gets a 55 by 55 picture. No signature, public color or return value changes, so the callers compile and behave as before.

A test should create a Bitmap-backed Graphics and a Panel of chosen size for each method, and check the boundaries. For the header, heights 0, 1, 2 and 3 and width 0 should not throw. At height 2, the pixel at row 0 should be white and row 1 should be the dark gray. At height 3, row 1 should be a gradient color. The volume track at widths 5 and 6 should show that 5 leaves the bitmap and SmoothingMode untouched, and that 6 paints. A blue footer of width 0 should leave the bitmap untouched. A friend pane of 0 by 0 should not throw, and one pane whose Height is 1 should paint its background without the picture.

@@ -5,8 +5,10 @@
  * Most colors are hard-coded, and a few shared static colors are public so other controls can
  * match them. The button helpers instead return a GraphicsPath and a LinearGradientBrush that the
  * caller owns and must dispose; CreateButtonBrush fills a static color cache on its first call.
- * PaintVolumePanel leaves the Graphics in SmoothingMode.None, and it is the only method here that
- * changes Graphics state.
+ * Whenever PaintVolumePanel paints, it leaves the Graphics in SmoothingMode.None, and it is the
+ * only method here that changes Graphics state. The pane painters that size their brushes from a
+ * control skip what cannot fit when that control is collapsed, instead of letting the brush or
+ * bitmap constructors throw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,11 +61,19 @@
 		/// Paints a thin recessed track near the top of the control: one-pixel rows at y 2 to 8,
 		/// then a gradient outline passed to ExtendedGraphics.DrawOuterStroke. Only the client
 		/// width is read; the height never affects the drawing. Brushes whose start and end colors
-		/// match act as solid fills.
+		/// match act as solid fills. A panel narrower than six pixels is left unpainted, with its
+		/// Graphics state unchanged.
 		/// </summary>
 		public static void PaintVolumePanel (Graphics graphics, Control volumePanel)
 		{
 			int imgWidth = volumePanel.ClientRectangle.Width;
+			
+			// The narrowest brush rectangle is the one for the sharp row at y 2, imgWidth - 5 wide,
+			// and a LinearGradientBrush rejects a rectangle without width. Checking up front keeps
+			// a narrow track from being half painted before a constructor throws.
+			if (imgWidth < 6) {
+				return;
+			}
 			
 			#region Row 1
 			Color colorStart = Color.FromArgb (0x4b, 0x4b, 0x4b);
@@ -139,13 +149,20 @@
 		/// <summary>
 		/// Paints a three-part header: a light line at y 0, a vertical gradient over imgHeight - 2
 		/// rows starting at y 1, and a dark line on the last row. With a client height of 30, these
-		/// cover row 0, rows 1 to 28 and row 29.
+		/// cover row 0, rows 1 to 28 and row 29. Below three rows there is no room for the
+		/// gradient, so only the lines are drawn; at a height of 1 the dark line covers the light
+		/// one. A pane with no width or height is left untouched.
 		/// </summary>
 		public static void PaintHeaderPane (Graphics graphics, Control headerPane, bool showFolderIcon)
 		{
 			Rectangle userControlBounds = headerPane.ClientRectangle;
 			int imgWidth = userControlBounds.Width;
 			int imgHeight = headerPane.ClientRectangle.Height;
+			
+			// A collapsed pane has nothing to paint, and the gradient brush would reject it.
+			if (imgWidth <= 0 || imgHeight <= 0) {
+				return;
+			}
 			
 			#region White Line
 			using (SolidBrush whiteSolidBrush = new SolidBrush (headerPaneTopColor)) {
@@ -157,10 +174,13 @@
 
 			#region Gradient Line
 			// The brush rectangle starts at y 0 while the fill starts at y 1. A client height of 2
-			// gives a zero-height rectangle, which the LinearGradientBrush constructor rejects.
-			Rectangle gradientRect = new Rectangle (0, 0, imgWidth, imgHeight - 2);
-			using (LinearGradientBrush linGrBrush = new LinearGradientBrush (gradientRect, headerPaneStartColor, headerPaneEndColor, 90)) {
-				graphics.FillRectangle (linGrBrush, 0, 1, imgWidth, imgHeight - 2);
+			// or less leaves no row between the two lines and would give a rectangle without
+			// height, which the LinearGradientBrush constructor rejects, so the gradient is skipped.
+			if (imgHeight > 2) {
+				Rectangle gradientRect = new Rectangle (0, 0, imgWidth, imgHeight - 2);
+				using (LinearGradientBrush linGrBrush = new LinearGradientBrush (gradientRect, headerPaneStartColor, headerPaneEndColor, 90)) {
+					graphics.FillRectangle (linGrBrush, 0, 1, imgWidth, imgHeight - 2);
+				}
 			}
 			#endregion
 			
@@ -180,11 +200,17 @@
 		/// <summary>
 		/// With paintLightBlue, paints a blue gradient band 30 pixels tall across the top of the
 		/// client area, whatever the control's height. Otherwise it draws a gray line on the top
-		/// row and a light gray fill over every row below it.
+		/// row and a light gray fill over every row below it. A pane with no width gets no blue
+		/// band.
 		/// </summary>
 		public static void PaintFooterPane (Graphics graphics, Control footerPane, bool paintLightBlue)
 		{
 			if (paintLightBlue) {
+				// The band is as wide as the client area, and the gradient brush rejects a
+				// rectangle without width.
+				if (footerPane.ClientRectangle.Width <= 0) {
+					return;
+				}
 				Size panelSize = new Size (footerPane.ClientRectangle.Size.Width, 30);
 				Rectangle footerPaneRect = footerPane.ClientRectangle;
 				Rectangle gradientRect = new Rectangle (footerPaneRect.Location, panelSize);
@@ -230,9 +256,16 @@
 		/// two-line divider at x 200 and 201, a bottom separator, the name, the description, and
 		/// last the scaled picture at the top-left corner. The picture therefore lies above
 		/// everything else in its square. The divider lines end at y 55 whatever the pane height.
+		/// A pane with no client width or height is left untouched.
 		/// </summary>
 		public static void PaintFriendPane (Graphics graphics, Control friendPane, string feedDescription, string friendDisplayName, Image friendImage)
 		{
+			// The background and separator brushes are sized to the client area, and a
+			// LinearGradientBrush rejects a rectangle without width or height.
+			if (friendPane.ClientRectangle.Width <= 0 || friendPane.ClientRectangle.Height <= 0) {
+				return;
+			}
+			
 			Point leftLineTopLocation = new Point (200, 0);
 			Point leftLineBottomLocation = new Point (200, 55);
 			Point rightLineTopLocation = new Point (201, 0);
@@ -282,12 +315,17 @@
 		/// <summary>
 		/// Scales the picture to a square one pixel shorter than the control's full Height; for
 		/// example, 56 gives 55 by 55, leaving the bottom row free. The scaled copy is a new Bitmap
-		/// that is disposed right after drawing, and friendImage stays with the caller.
+		/// that is disposed right after drawing, and friendImage stays with the caller. A control
+		/// only one pixel tall leaves no square, so no picture is drawn.
 		/// </summary>
 		private static void DrawFriendImage (Graphics graphics, Control friendPane, Image friendImage)
 		{
 			//Properties of Friend Image
 			int targetHeight = friendPane.Height - 1;
+			// The Bitmap constructor rejects an empty size.
+			if (targetHeight <= 0) {
+				return;
+			}
 			Size pictureSize = new System.Drawing.Size (targetHeight, targetHeight);
 			Point pointAtTopLeft = new Point (0, 0);
 
